A defaulter entry records when a student defaulted and why, but nothing records that the matter was later settled. Staff can only type this into the general remarks, so open and settled defaults cannot be told apart or filtered. Let staff give an entry an optional clearance date and a separate clearance note, and show whether it is cleared. Saving must refuse a clearance day before the entry day. The note is editable only while a clearance date is set, and removing the date discards it. Grey out cleared entries in lists. Existing entries count as open.

The class holds four pieces of information that staff enter: the entry date, the student, the nature of the default and free-text remarks. All of them describe the moment the default is logged. None says what became of it, so an entry looks the same the day after it is written and a year later when the matter is long settled.

The only field that can carry the outcome today is Remarks, a string of up to 4096 characters. Text like "settled in April" is readable by a person, but no criterion can reliably separate settled entries from open ones, and no rule can check the date inside it. The cause is simply that the state is not modelled, so the remedy belongs in this class and not in a report or a filter elsewhere.

I want one stored fact to decide the state, and a nullable date is the right one. A separate stored boolean next to a date would allow contradictions, such as a ticked box with no date, and would need another rule to forbid them. With only ClearedOn stored, null means open and any value means cleared. IsCleared is then derived through a PersistentAlias, the technique this class is already described as using for its number, class and section, so it can also serve in filters.

The alias expression is Iif(IsNull(ClearedOn), True, False) with the outcomes the other way round, that is, False when the date is missing. I write it as an explicit Iif so that the expression yields a plain value where it is selected as a column. The getter returns false when the alias evaluates to null, which matches the meaning of an open entry.

The type matters too. EntryDate is a plain DateTime, and its unset state is the type's default value. Copying that for the clearance date would make "not cleared" look like a very early date, and the comparison with the entry date would then fail for every open entry. DateTime? keeps the absent case separate, and the save rule passes explicitly when the value is null.

The comparison needs care because EntryDate is a full DateTime, as the class comment already says of the combination rule. Suppose an entry is dated 10 March 2024 at 09:30 and staff pick 10 March as the clearance date, which arrives as midnight. A direct comparison would reject a perfectly sensible same-day clearance. Wrapping both sides in GetDate compares 10 March with 10 March, so it passes, while 9 March is still refused with a message that says why.

With the present lines neither of those inputs can be entered as a date at all; the user has only the remarks box, and both texts save without objection. With the new lines the first saves and makes IsCleared true, and the second stops at the rule. An entry with no clearance date saves under the same conditions as before, because the new rule is satisfied at once. I put the rule on the class because it relates two properties, and it also catches somebody moving EntryDate past an existing clearance date.

The clearance note is a separate property instead of more text in Remarks, so the original reason and the outcome do not overwrite each other. It makes sense only for a cleared entry, so a conditional appearance rule disables it while ClearedOn is null. ClearedOn posts immediately, as StudentName already does, so that the note opens up as soon as a date is chosen and not at the next save.

Removing the date reopens the entry. If the note stayed behind, an open entry would carry a clearance text in a disabled box that nobody could correct. The ClearedOn setter therefore resets the note when the value changes to null. I guard this with IsLoading, since XPO may assign properties while it materialises an object and stored text must not be touched then. The cost is that a date removed by mistake takes the note with it, which I accept because the alternative leaves contradictory data.

For lists, a class-level appearance rule in the ListView context turns the font grey for every column when IsCleared is true. I prefer this to hiding cleared entries, because hiding would change which rows people see today. The detail view is left out of that rule on purpose: a cleared entry should stay as legible there as any other. Nothing is locked either, so a wrong clearance can still be corrected.

Stored data grows by two optional columns, and rows that exist already have no value in them, so they read as open. The application probably creates the columns through its normal XPO schema update, which still has to be checked for the deployment in question. The combination rule on date, student and nature keeps its property list. Clearing an entry therefore does not free that combination for a second one, and I think that is correct, since both would describe the same event. The comment at the top of the file enumerates the save rules and the one on the class describes the combination rule, so they have to mention the new one.

A test should pin down the derived state for a null and a set date, and the save rule for the day before, the same day with an entry time of 09:30, and a later day. It should also set a date and a note, set the date back to null and expect the note to be null, then reload a saved cleared entry and expect its note intact. A last case should change EntryDate to a day after the clearance date and expect the save to be refused.

@@ -2,8 +2,9 @@
  * Logs a defaulter entry for a student: a date, the student, the nature of default from the
  * ERPMaster lookup and remarks, tagged with academic year and school. The entry number is read
  * from SequentialNumber through an alias, and class and section come from the chosen student the
- * same way. On save, the required-field rules, a unique rule on the entry number and a combination
- * rule over date, student and nature all have to pass.
+ * same way. An entry stays open until a clearance date is set, optionally with a clearance note.
+ * On save, the required-field rules, a unique rule on the entry number, a combination rule over
+ * date, student and nature and a rule on the clearance date all have to pass.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,15 @@
     /// The combination rule forbids two entries with the same EntryDate, StudentName and
     /// NatureOfDefaulter. EntryDate is a full DateTime, so values collide only when they match
     /// exactly, including the time part. With SkipNullOrEmptyValues = false, empty values are
-    /// compared too.
+    /// compared too. Clearing an entry does not free its combination for another one.
+    /// The criteria rule refuses a ClearedOn that lies on a day before EntryDate; time parts are
+    /// ignored there. Cleared entries are shown in grey in list views.
     /// </summary>
     [DefaultClassOptions()]
     [NavigationItem("Student Admission")]
     [System.ComponentModel.DisplayName("Student Defaulter")]
+    [Appearance("Appearance for DefaulterEntry Cleared", TargetItems = "*", Criteria = "IsCleared", Context = "ListView", FontColor = "Gray")]
+    [RuleCriteria("RuleCriteria for DefaulterEntry.ClearedOn", DefaultContexts.Save, "IsNull(ClearedOn) Or GetDate(ClearedOn) >= GetDate(EntryDate)", CustomMessageTemplate = "Cleared On must not be earlier than Entry Date.")]
     [RuleCombinationOfPropertiesIsUnique("Rule Combination Of Properties Is Unique For EntryDate,StudentName,NatureOfDefaulter", DefaultContexts.Save, "EntryDate, StudentName, NatureOfDefaulter", SkipNullOrEmptyValues = false)]
     public class DefaulterEntry : BasePersistentObject, ISupportSequentialNumber, ISchoolDependent, IAcademicYearDependent
     {
@@ -35,6 +40,8 @@
         private StudentSection objStudentName;
         private ERPMaster objNatureOfDefaulter;
         private string strRemarks;
+        private DateTime? dtpClearedOn;
+        private string strClearanceRemarks;
 
         public DefaulterEntry(Session session)
             : base(session)
@@ -153,6 +160,48 @@
             }
         }
 
+        /// <summary>
+        /// The day the default was settled; null while the entry is open. Removing the date reopens
+        /// the entry and discards ClearanceRemarks. Posted immediately, so IsCleared and the state
+        /// of ClearanceRemarks refresh.
+        /// </summary>
+        [ImmediatePostData(true)]
+        public DateTime? ClearedOn
+        {
+            get
+            {
+                return dtpClearedOn;
+            }
+            set
+            {
+                if (SetPropertyValue<DateTime?>(nameof(ClearedOn), ref dtpClearedOn, value))
+                {
+                    if (!IsLoading && value == null)
+                    {
+                        ClearanceRemarks = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once ClearedOn has a value; derived, so it can be used in filters but not set.
+        /// </summary>
+        [PersistentAlias("Iif(IsNull(ClearedOn), False, True)")]
+        public bool IsCleared
+        {
+            get
+            {
+                object tempObject = EvaluateAlias(nameof(IsCleared));
+                if (tempObject != null)
+                {
+                    return Convert.ToBoolean(tempObject);
+                }
+                else
+                    return false;
+            }
+        }
+
         [Size(4096)]
         public string Remarks
         {
@@ -163,6 +212,23 @@
             set
             {
                 SetPropertyValue(nameof(Remarks), ref strRemarks, value);
+            }
+        }
+
+        /// <summary>
+        /// An optional note on how the default was settled; editable only while ClearedOn is set.
+        /// </summary>
+        [Size(4096)]
+        [Appearance("Appearance for DefaulterEntry.ClearanceRemarks", Criteria = "IsNull(ClearedOn)", Enabled = false)]
+        public string ClearanceRemarks
+        {
+            get
+            {
+                return strClearanceRemarks;
+            }
+            set
+            {
+                SetPropertyValue(nameof(ClearanceRemarks), ref strClearanceRemarks, value);
             }
         }
 
